The HTML summary of the correspondent groups condition always wraps the group names, or the placeholder text when no group is chosen, in a link to the group editor. That suits the rule editor, but a page that only displays a rule shows something clickable that has nothing to open.

Please let callers also get the same HTML summary without the link, through a public method named ToReadOnlyMiniMarkup. The wording, the ALL/ANY choice and the markup replacement on the group names must match the linked summary. What ToMiniMarkup and ToString return today must not change.

ToMiniMarkup produces one kind of HTML only. If Groups is an empty set, it writes a sentence ending in a placeholder, and otherwise it writes a sentence ending in the list of groups. In both cases the last part sits inside an anchor whose Name comes from BuildContextId, and the existing comment says that this is what the user clicks to open the group editor. There is no way to ask for the sentence without that anchor.

The cause is that the anchor is woven into the sentence. The three format strings each contain the opening tag together with the wording, and one shared Append of the closing tag follows the if/else. A caller that wants to display the rule without editing it would have to strip the tag from the returned string, which means depending on the exact form of the anchor.

ToString is not a good substitute. The comment beside the group list says that ReplaceMarkup is applied only in the HTML form, so the group names in ToString are plain text and are not prepared for a page. A read-only view needs the HTML form, with the same treatment of the group names, and only the link left out.

I want one private method, BuildMiniMarkup, that takes a bool named includeLink and builds the sentence. ToMiniMarkup calls it with true, and the new public ToReadOnlyMiniMarkup calls it with false. Copying the body of ToMiniMarkup and deleting the tags would be quicker to write, but it would leave two sets of HTML wording that have to be kept in step by hand. The comment in ToString already shows concern that the renderings agree, so a further copy would go the wrong way.

I also considered a property on the configuration that switches the link off. That is the wrong place for the choice, because the same rule can be shown in an editor and on a read-only page, and the decision belongs to the caller at the moment of rendering. The class is marked Serializable and describes a saved rule, so a display switch would probably end up in stored data as well. A separate method adds no state. I prefer a distinct name to a bool overload, because a bare true or false at a call site says little about what it controls.

To make the link optional in one place, I move the anchor into a helper, AppendGroupsText. It receives the builder, the text that stands for the groups, and includeLink. It writes the opening tag if a link is wanted, then the text, then the closing tag under the same condition. The opening and closing tags now stand together, so no branch can open an anchor that it forgets to close. The three format strings keep only their wording and the entity name.

Take an EntityName of Sender, no groups, and suppose BuildContextId returns ctx. The present lines give: Correspondent Sender is a member of an <a Name="ctx">Active Directory Group</a>. Under the new lines, ToMiniMarkup first writes the sentence up to and including the space after "an", and then the helper adds the anchor around Active Directory Group, so the result is the same string. ToReadOnlyMiniMarkup gives: Correspondent Sender is a member of an Active Directory Group.

Now take the same entity with a Logic other than And, and suppose the replaced group list is the text Sales. The present lines give: Correspondent Sender is a member of ANY of the following groups: <a Name="ctx">Sales</a>. ToMiniMarkup still gives exactly that, and ToReadOnlyMiniMarkup gives: Correspondent Sender is a member of ANY of the following groups: Sales. If Logic is And, the word ANY becomes ALL in both forms, because both go through the same if/else.

The spaces need care when the format strings are split. The space after "an" and the space after the colon both stand directly before the anchor today, so they must stay at the end of the leading text. If either moved into the helper or got lost, the linked output would change or the read-only output would run two words together. The group list is still passed through ReplaceMarkup before it reaches the helper, and it gets that treatment whether or not a link is written.

There is one small difference in evaluation order. At present BuildContextId runs before the group list is turned into text, and afterwards the text is computed first, as an argument to the helper. BuildContextId probably only composes an identifier from its two arguments, in which case the order has no effect, but that should be confirmed. In the read-only form it is not called at all, which is right, since no identifier is needed.

Several comments stop being true and have to follow the code. The note about both branches leaving an anchor open no longer applies, and neither does the one explaining the final closing tag. The remark about the placeholder being inside the link holds only for the linked form, so it should say so. The comment in ToString speaks of two renderings, and with the new method there are three, so I reword it while leaving the ToString code alone.

Tests should pin the full ToMiniMarkup string for an empty set, for And, and for another Logic value, since existing editors probably rely on the anchor exactly as it is. For the same three cases, ToReadOnlyMiniMarkup should equal the linked string with the opening and closing tags taken out. A group name containing a character that ReplaceMarkup changes is worth adding, to show that the list is treated the same in both forms. The new method is declared on this class, so a caller that holds a more general type has to get at the concrete configuration first.

@@ -31,38 +31,53 @@
         /// <returns>The HTML string.</returns>
         public override string ToMiniMarkup()
         {
-            // Both branches open an anchor without closing it. The single "</a>" appended after
-            // the if/else closes the anchor in either case.
+            return this.BuildMiniMarkup( true );
+        }
+
+        /// <summary>
+        /// Returns a string representation of the condition, written in HTML, without the link
+        /// that opens the group editor. Use it where the condition is displayed but not edited.
+        /// </summary>
+        /// <returns>The HTML string.</returns>
+        public string ToReadOnlyMiniMarkup()
+        {
+            return this.BuildMiniMarkup( false );
+        }
+
+        /// <summary>
+        /// Builds the HTML representation of the condition, with or without the link.
+        /// </summary>
+        /// <param name="includeLink">True to make the group text a link to the group editor.</param>
+        /// <returns>The HTML string.</returns>
+        private string BuildMiniMarkup( bool includeLink )
+        {
+            // Each branch writes its own leading text, including the space before the group text.
+            // AppendGroupsText then writes the group text, with or without the link.
             StringBuilder s = new StringBuilder();
             if( this.Groups.IsEmptySet )
             {
-                // With no groups, the placeholder text is inside the link, so the user has
-                // something to click to open the group editor.
-                s.AppendFormat("Correspondent {0} is a member of an <a Name=\"{1}\">Active Directory Group",
-                                this.EntityName,
-                                this.BuildContextId( this.EntityName,
-                                                     People.Groups.Configuration.PropertyNames.Groups) );
+                // With no groups, the placeholder text takes the place of the group list. In the
+                // linked form this gives the user something to click to open the group editor.
+                s.AppendFormat("Correspondent {0} is a member of an ", this.EntityName);
+                this.AppendGroupsText( s, "Active Directory Group", includeLink );
             }
             else
             {
                 // Only And is rendered as "ALL"; every other Logic value is rendered as "ANY".
                 if ( Logic == Logic.And)
                 {
-                    s.AppendFormat("Correspondent {0} is a member of ALL of the following groups: <a Name=\"{1}\">",
-                        this.EntityName, this.BuildContextId(this.EntityName, People.Groups.Configuration.PropertyNames.Groups));
+                    s.AppendFormat("Correspondent {0} is a member of ALL of the following groups: ", this.EntityName);
                 }
                 else
                 {
-                    s.AppendFormat("Correspondent {0} is a member of ANY of the following groups: <a Name=\"{1}\">",
-                        this.EntityName, this.BuildContextId(this.EntityName, People.Groups.Configuration.PropertyNames.Groups));
+                    s.AppendFormat("Correspondent {0} is a member of ANY of the following groups: ", this.EntityName);
                 }
                 // ReplaceMarkup is applied only in the HTML form, because the group names are
                 // embedded in markup here.
-                s.Append(ConditionConfiguration.ReplaceMarkup  ( LocalDirectoryEntryPresentation.SetToString( this.Groups ) ));
+                this.AppendGroupsText( s,
+                                       ConditionConfiguration.ReplaceMarkup( LocalDirectoryEntryPresentation.SetToString( this.Groups ) ),
+                                       includeLink );
             }
-            // This closes the anchor opened in whichever branch ran, so the group list or
-            // placeholder is the clickable text.
-            s.Append("</a>");
             return s.ToString();
         }
 
@@ -72,8 +87,8 @@
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
-            // This uses the same empty test and the same ALL/ANY choice as ToMiniMarkup, so the
-            // two renderings agree.
+            // This uses the same empty test and the same ALL/ANY choice as BuildMiniMarkup, so the
+            // plain text agrees with both HTML renderings.
             if( this.Groups.IsEmptySet )
             {
                 s.AppendFormat( "Correspondent {0} is a member of an Active Directory Group", this.EntityName );
@@ -93,6 +108,27 @@
             }
             return s.ToString();
         }
+        /// <summary>
+        /// Appends the text that stands for the groups, as a link to the group editor if required.
+        /// </summary>
+        /// <param name="s">The builder that receives the HTML.</param>
+        /// <param name="text">The group list or placeholder, ready to be embedded in HTML.</param>
+        /// <param name="includeLink">True to enclose the text in the link.</param>
+        private void AppendGroupsText( StringBuilder s, string text, bool includeLink )
+        {
+            if( includeLink )
+            {
+                s.AppendFormat( "<a Name=\"{0}\">",
+                                this.BuildContextId( this.EntityName,
+                                                     People.Groups.Configuration.PropertyNames.Groups ) );
+            }
+            s.Append( text );
+            if( includeLink )
+            {
+                s.Append( "</a>" );
+            }
+        }
+
         /// <summary>
         /// The base is called first so that Groups and Logic exist before EntityName is added.
         /// </summary>
